Code that drives the GUI mouse cursor through the renderer interface can show it, hide it and move it only as three separate calls. A caller holding a visibility flag has to branch every time, and one that changes visibility and position together has to know the right order, or the cursor can appear at its old spot and then jump. Let callers set visibility from a flag, and set position and visibility together, without the cursor being visible in the wrong place. Existing renderers must keep compiling and behaving as they do today.

The renderer interface gives three cursor primitives: ShowMouse, HideMouse and SetMousePosition with two integer coordinates. Each does one thing, and none says anything about how it combines with the others. That is fine for an implementer, but a caller normally holds a state, meaning a flag and perhaps a pair of coordinates, and has to translate that state into the right calls in the right order at every place where it matters.

The order is the part that is easy to get wrong. Take a cursor that is hidden at 10, 10 and should come up at 200, 150. Calling ShowMouse and then SetMousePosition(200, 150) makes it visible at 10, 10 first, and if the backend applies each call at once it probably flashes there before it jumps. Hiding has the mirror problem: moving first and hiding second drags a visible cursor to a place where nobody should see it. Nothing in the present comments warns about either case.

I want two operations on top of the primitives. One takes a boolean and ends in ShowMouse or HideMouse. The other takes x, y and the boolean, and picks the order from the boolean: when the cursor is to be visible it moves first and shows second, and when it is to be hidden it hides first and moves second. In the example above, the combined call with 200, 150 and true gives SetMousePosition(200, 150) followed by ShowMouse(), so the old spot is never exposed. With false it gives HideMouse() followed by SetMousePosition(200, 150), so the move happens out of sight and the position is still up to date for the next time the cursor is shown.

The obvious alternative is to put both operations into IRenderer itself. The Renderer class implements this interface with virtual methods, and any new abstract member would stop it compiling until it gained a body too, as it would any other direct implementer. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project settings before relying on that. Extension methods need neither, and they work for every implementer at once.

Extension methods also fit because neither operation needs renderer-specific knowledge. They are pure sequencing over calls the interface already promises, so a renderer that overrides the three primitives gets correct combined behaviour for free. The price is that a renderer cannot override the combined operations polymorphically, which I accept, since the primitives remain the place to customise. Keeping the helpers in the same namespace means code that already imports it for IRenderer finds them with no further using directive.

There is one edge to be honest about. The helpers keep no record of the current state, so asking for a visible cursor twice calls ShowMouse twice. A backend that counts show and hide requests could become unbalanced if someone does that every frame. IRenderer exposes no way to ask whether the cursor is visible, so I cannot filter repeats reliably from outside. I would rather state in the comment that the call is passed on each time than guess at a state. Coordinates are likewise handed over untouched, with no clamping, because their range is the renderer's business.

The documentation has to change along with this, because helpers that live outside the interface are easy to miss. The interface summary should point to them, and the comments on ShowMouse and SetMousePosition should say which helper to use when both aspects change together. The signatures of the existing members stay exactly as they are, so current calls and overrides are unaffected.

A test should use a small recording subclass of Renderer that overrides the three cursor methods and notes each call. It should pin down the exact sequence for the combined operation with true and with false, including that the coordinates arrive unchanged and in x, y order. For the flag-only operation it should check that true yields a single ShowMouse, false yields a single HideMouse, and that SetMousePosition is not called in either case.

@@ -3,6 +3,10 @@
     /// <summary>
     /// interface for rendering classes.
     /// </summary>
+    /// <remarks>
+    /// combined mouse cursor operations, which work with every renderer,
+    /// are found in <see cref="RendererMouseExtensions"/>.
+    /// </remarks>
     public interface IRenderer
     {
         /// <summary>
@@ -89,6 +93,10 @@
         /// <summary>
         /// shows the mouse cursor.
         /// </summary>
+        /// <remarks>
+        /// to show the cursor at a new position use
+        /// <see cref="RendererMouseExtensions.PlaceMouse"/>, which moves it first.
+        /// </remarks>
         void ShowMouse();
         /// <summary>
         /// hides the mouse cursor.
@@ -97,6 +105,10 @@
         /// <summary>
         /// sets the mouse cursor position.
         /// </summary>
+        /// <remarks>
+        /// does not change the visibility, see
+        /// <see cref="RendererMouseExtensions.PlaceMouse"/> to set both.
+        /// </remarks>
         /// <param name="_x">x-coordinate.</param>
         /// <param name="_y">y-coordinate.</param>
         void SetMousePosition(int _x, int _y);
@@ -106,4 +118,40 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// combined mouse cursor operations for all renderers.
+    /// </summary>
+    public static class RendererMouseExtensions
+    {
+        /// <summary>
+        /// shows or hides the mouse cursor. The request is passed on with every call.
+        /// </summary>
+        /// <param name="_renderer">The renderer that draws the cursor.</param>
+        /// <param name="_visible">true to show the cursor, false to hide it.</param>
+        public static void SetMouseVisible(this IRenderer _renderer, bool _visible)
+        {
+            if (_visible)
+                _renderer.ShowMouse();
+            else
+                _renderer.HideMouse();
+        }
+
+        /// <summary>
+        /// sets position and visibility of the mouse cursor, without showing it at the wrong position.
+        /// </summary>
+        /// <param name="_renderer">The renderer that draws the cursor.</param>
+        /// <param name="_left">x-coordinate.</param>
+        /// <param name="_top">y-coordinate.</param>
+        /// <param name="_visible">true to show the cursor, false to hide it.</param>
+        public static void PlaceMouse(this IRenderer _renderer, int _left, int _top, bool _visible)
+        {
+            // hide before moving, but show only after moving
+            if (!_visible)
+                _renderer.HideMouse();
+            _renderer.SetMousePosition(_left, _top);
+            if (_visible)
+                _renderer.ShowMouse();
+        }
+    }
 }
